The XML round-trip test for measurement settings proves less than it appears to. It writes and reads under one thread culture, so a number written with a decimal comma and read with a decimal point would go unnoticed. Of the initial impedance part it only checks that the setting still reports one, and of the test lead only the name. Only one configuration is tried.

Please have the test cover settings exchanged between comma and point machines in every combination, the remaining values of both parts and the lead, and every configuration and measuring method. Keep all existing checks.

The present test builds one XmlSerializer, writes the settings into a StringWriter and reads them straight back from a StringReader. Nothing between the two steps touches the thread culture, and the header comment says the culture is whatever the constructor sets. So writer and reader always agree on how a number looks, and that is the situation in which a culture mistake stays hidden.

XmlSerializer itself formats doubles independently of the culture, so I expect plain double members to come through any pairing. The exposure is a member that goes through text of its own, for example a string property that formats a number with the current culture. I cannot rule that out from the test, and it still has to be checked in MeasureSettings. A round trip that changes the culture between writing and reading does that check permanently.

Take SwitchFrequency, which the tail comparison expects as 0.4. Suppose it were written with the current culture. Under the present lines it goes out as "0.4" with a decimal point, comes back as 0.4, and the test passes. With a comma while writing and a point while reading, it goes out as "0,4". A default double.Parse takes that comma for a group separator, gives 4, and the comparison with 0.4 fails as it should.

The opposite pairing matters just as much. Text "0.4" read where the point is the group separator also becomes 4. Comma on both sides, however, gives "0,4" and then 0.4 again, so simply running the old test under a comma culture would miss the fault. That is why I want two independent switches and all four combinations, and why MeasureSettingsSurviveXml becomes a theory with two bool arguments instead of gaining a single culture name.

For the comma culture I clone the invariant culture and swap its number separators, instead of asking for a named one such as German. A named culture depends on the globalization data of the machine and brings its own date and currency rules, which are irrelevant here. The clone differs from the point case in exactly the two separators under test, so a failure in only the mixed cases points directly at number formatting.

The culture switch belongs in one helper, RoundTrip, which remembers the culture it finds, sets one for writing and one for reading, and restores the first in a finally block. The restore has to happen even when the serializer throws, because the thread may go on to run other tests. It also means that the assertions, and members such as GetFrequenciesFromIndex, run under the constructor's culture as they do today. This test is about the XML text, not about how frequency strings are parsed under a comma.

The next gap is the first part. The test asserts InitMeasurement and then moves on to MeasureTail, so the amplitude or frequency list of the initial part could be lost without any assertion noticing, as long as InitMeasurement still holds. I compare that part with the one that was written, value for value, and also assert that exactly two parts come back.

I compare against ms.Measurements[0] and not against literals on purpose. The numbers in that part are chosen by CreateInitMeasureZPart, and copying them here would make the XML test fail whenever the factory is tuned. What serialization promises is that the part read equals the part written, and that is what the assertion says. The tail keeps its literal expectations, so the test does not rest on comparisons with its own input alone.

Both part comparisons need the same list of seven members. Instead of writing the object array again twice, I put it in PartValues and let the tail assertion use it too. The order stays Amplitude, StopTime, CapFeedback, SwitchFrequency, Repeat, Standalone, FrequencyList, so the expected array still lines up. The values are still boxed, so the remark that types must match remains true. A NaN in the initial part would not upset the comparison, since boxed doubles compare with Equals, which treats NaN as equal to itself.

The lead has a similar hole: TestLeads.Name is asserted, but Rlu is not. A lead that comes back with the right name and a zero Rlu passes today. One more assertion, expecting 0.4, closes that. It sits beside the name check, because the two together describe the lead.

The last gap is breadth. The XML test expects GSTg12 and a PDC tail, whereas the enums have other members, and an enum member can fail in XML independently of the ConfigToString and MethodToString conversions. I add a fact that walks Enum.GetValues for Configuration and for MeasureMethod and sends each value through RoundTrip. Enumerating means that a member added later is covered without anyone remembering this test. If two names share one value, the comparison still holds, because it compares values.

I leave the voltage source out of that walk. The existing test sets Internal200vpeak and expects v200, so long and short names are related there in some way, and a blanket equality over every source could assert more than the type promises. In the small settings I set Source to v200 explicitly, so that the serializer never meets a source value that has no name. The walk uses the point culture on both sides, since enum names contain no decimal separator and four pairings would only repeat the work.

What a reader of the test results will notice is that MeasureSettingsSurviveXml shows up as four cases, labelled with their two arguments, plus one new test for the enum values. Its old assertions all remain and apply to each case. The header comment speaks of a single round trip and of facts only, so it has to be brought up to date, including the point that the culture is changed temporarily. If one of the new checks fails on its first run, that is a finding about MeasureSettings and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Checks MeasureSettings in three ways: an XmlSerializer round trip of a two-part setting,
- * conversions between its enums and their text forms, and the parsing, editing and merging of
- * frequency-list strings. Each fact builds its own values, so the only shared state is the thread
- * culture that the constructor sets.
+ * Checks MeasureSettings in three ways: XmlSerializer round trips (a two-part setting with decimal
+ * point and decimal comma, and every configuration and method), conversions between its enums and
+ * their text forms, and the parsing, editing and merging of frequency-list strings. Each test
+ * builds its own values, so the only shared state is the thread culture that the constructor sets;
+ * RoundTrip changes it for its own duration and then puts it back.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,14 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void MeasureSettingsSurviveXml()
+        // Settings may be written on a PC with a decimal comma and read on one with a decimal
+        // point, or the other way round, so all four pairings must give the same values.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void MeasureSettingsSurviveXml(bool commaWhenWriting, bool commaWhenReading)
         {
             // The initial impedance part from CreateInitMeasureZPart comes first, then a PDC part
             // with every optional field set to a non-default value, so any field lost in
@@ -45,10 +52,7 @@
                     }
                 }
             };
-            var ser = new XmlSerializer(typeof(MeasureSettings));
-            var sw = new StringWriter();
-            ser.Serialize(sw, ms);
-            var back = (MeasureSettings)ser.Deserialize(new StringReader(sw.ToString()));
+            MeasureSettings back = RoundTrip(ms, commaWhenWriting, commaWhenReading);
 
             Assert.Equal(MeasureSettings.Configuration.GSTg12, back.Config);
             Assert.Equal(2, back.Channels);
@@ -57,15 +61,21 @@
             Assert.Equal(60, back.FrequencyLine);
             Assert.True(back.Suppress109);
             Assert.Equal("Standard 18 m", back.TestLeads.Name);
+            Assert.Equal(0.4, back.TestLeads.Rlu);
             // InitMeasurement holds because the first part came from CreateInitMeasureZPart;
             // MeasureTail is expected to be the last part, the PDC one.
             Assert.True(back.InitMeasurement);
+            // The first part is compared with the one that was written, so the values that
+            // CreateInitMeasureZPart picks are not repeated here.
+            Assert.Equal(2, back.Measurements.Length);
+            Assert.Equal(ms.Measurements[0].Method, back.Measurements[0].Method);
+            Assert.Equal(PartValues(ms.Measurements[0]), PartValues(back.Measurements[0]));
             MeasureSettings.MeasurePart tail = back.MeasureTail;
             Assert.Equal(MeasureSettings.MeasureMethod.PDC, tail.Method);
             // Object arrays compare boxed values, so the types must match as well: Repeat as the
             // int 2, and Amplitude and StopTime as the doubles 200.0 and 600.0.
             Assert.Equal(new object[] { 200.0, 600.0, 0.01, 0.4, 2, true, "1000 0.1:g=11" },
-                new object[] { tail.Amplitude, tail.StopTime, tail.CapFeedback, tail.SwitchFrequency, tail.Repeat, tail.Standalone, tail.FrequencyList });
+                PartValues(tail));
             // Index 1 is the PDC part's place in the array, so its frequency text comes back
             // unchanged, special suffix included.
             Assert.Equal("1000 0.1:g=11", back.GetFrequenciesFromIndex(1));
@@ -131,5 +141,68 @@
             Assert.True(MeasureSettings.ContainsMultiTone("1000 0.1+0.01"));
             Assert.True(MeasureSettings.ContainsMultiTone("1 0.005:g=11"));
         }
+
+        [Fact]
+        public void EveryConfigurationAndMethodSurvivesXml()
+        {
+            // Walks the enums, so a member added later is covered without a change here.
+            foreach (MeasureSettings.Configuration c in Enum.GetValues(typeof(MeasureSettings.Configuration)))
+            {
+                MeasureSettings back = RoundTrip(OnePartSettings(c, MeasureSettings.MeasureMethod.PDC), false, false);
+                Assert.Equal(c, back.Config);
+            }
+            foreach (MeasureSettings.MeasureMethod m in Enum.GetValues(typeof(MeasureSettings.MeasureMethod)))
+            {
+                MeasureSettings back = RoundTrip(OnePartSettings(MeasureSettings.Configuration.GSTg12, m), false, false);
+                Assert.Equal(m, back.Measurements[0].Method);
+            }
+        }
+
+        private static MeasureSettings OnePartSettings(MeasureSettings.Configuration config, MeasureSettings.MeasureMethod method)
+        {
+            return new MeasureSettings
+            {
+                Config = config,
+                Source = MeasureSettings.VoltageSource.v200,
+                Measurements = new[] { new MeasureSettings.MeasurePart { Method = method } }
+            };
+        }
+
+        private static object[] PartValues(MeasureSettings.MeasurePart part)
+        {
+            return new object[] { part.Amplitude, part.StopTime, part.CapFeedback, part.SwitchFrequency, part.Repeat, part.Standalone, part.FrequencyList };
+        }
+
+        // Writes and reads under the chosen decimal separators; the caller's culture is back in
+        // force afterwards, even if the serializer throws.
+        private static MeasureSettings RoundTrip(MeasureSettings ms, bool commaWhenWriting, bool commaWhenReading)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                var ser = new XmlSerializer(typeof(MeasureSettings));
+                var sw = new StringWriter();
+                Thread.CurrentThread.CurrentCulture = DecimalCulture(commaWhenWriting);
+                ser.Serialize(sw, ms);
+                Thread.CurrentThread.CurrentCulture = DecimalCulture(commaWhenReading);
+                return (MeasureSettings)ser.Deserialize(new StringReader(sw.ToString()));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        // A changed invariant culture instead of a named one, so only the separators differ.
+        private static CultureInfo DecimalCulture(bool comma)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            if (comma)
+            {
+                culture.NumberFormat.NumberDecimalSeparator = ",";
+                culture.NumberFormat.NumberGroupSeparator = ".";
+            }
+            return culture;
+        }
     }
 }
